The rules for registering the emitter of an imported CT-e as a supplier are written out twice, once for CT-e and once for CT-e OS. The observation text, the Fornecedor classification, the undeclared gender, the trade name fallback, the optional phone and the state registration all appear in both copies. Whoever adjusts one can easily miss the other, and the same company would then be registered differently depending on the document it came from. State these supplier rules once for both documents. The resulting suppliers, the accepted inputs and the order of the steps must stay as they are.

The supplier side has two public Morfar overloads, one taking Emit and one taking EmitCteOs, and each has its own private MorfarCarteira. Apart from the parameter type, the overloads say the same thing: the same PessoaFactory chain, the same observation sentence, the same TipoPessoa.Fornecedor, the same Genero.NaoInformado and the same trade name expression. The two MorfarCarteira bodies repeat each other as well, down to the check on the phone text.

The two copies agree today, so no wrong supplier comes out of them. The weakness is that nothing keeps them in agreement. These chains hold decisions, not just field copying: what text marks an imported registration, what happens when Fantasia is missing, when a phone is worth creating. If someone rewords the observation in the Emit overload only, the CT-e OS import keeps the former sentence and the compiler has no objection.

The duplication exists because Emit and EmitCteOs are separate types, and I see nothing in these lines that suggests a common base or interface. What the supplier needs from them is small, though: Nome, Fantasia, Cnpj, Ie, and the address block with its Telefone and Uf. Once those values have been read, the XML variant no longer matters. So I keep a thin typed overload for each document and move everything after the reading into shared private methods.

I considered an interface that both emitter classes would implement. It would reach into the XML classes, and their address blocks are also distinct types with their own Morfar, so the interface would have to cover the address too. Converting one emitter type into the other is no better, because it needs a complete field copy that can itself fall out of date. Passing plain values to private methods keeps the whole change within this projection and leaves both public signatures alone.

I split the shared part in three. MontarFornecedor holds the person chain with its fixed choices, MontarTelefone decides whether a phone exists, and MontarCarteira joins phone, address and state registration. The typed MorfarCarteira overloads remain, because each has to call the address Morfar on its own address type, and overload resolution needs the concrete type at that point.

Order needs some care. In the present chain the name, the CNPJ and the trade name are all set before MorfarCarteira runs. If I passed a finished Carteira as an argument, the wallet would be assembled before PessoaFactory received anything. For a valid emitter that probably makes no difference, but for one that is bad in two ways it could change which failure surfaces first. MontarFornecedor therefore takes a Func&lt;Carteira&gt; and invokes it exactly where SetarCarteira sits today. That is why the file gains using System.

Inside the wallet the same concern applies on a smaller scale. The phone is built first today, then the address, then the state registration. C# evaluates arguments from left to right, so giving MontarCarteira the phone before the address keeps that sequence, and the IE factory still runs within the CarteiraFactory chain. The one shift is that CarteiraFactory is initialised after the address has been mapped instead of just before. I expect no effect from that, since initialising a factory carries none of the emitter's data.

Take an emitter with Nome "Emitente A", Fantasia null and Telefone "". Today SetarNomeFantasia receives "Emitente A" through the ?? fallback, and telefoneFixo stays null because string.IsNullOrEmpty is true, so SetarTelefonePrincipal receives null. With the shared methods, MontarFornecedor applies the same fallback to fantasia and nome and gives "Emitente A", while MontarTelefone returns null for "" and that null reaches SetarTelefonePrincipal.

Now take Fantasia "" and Telefone "4433221100". The ?? operator reacts only to null, so the trade name is the empty string today and remains so. It is tempting to treat an empty trade name as missing while I am here, but that would change what gets registered, and it deserves its own decision. The phone text is not empty, so a TelefoneFixo with number "4433221100" is created before and after alike. The benefit is that either rule, if it is ever revised, is revised in one place for both documents.

The null cases keep their shape. A null emitter still returns null from each public Morfar before anything else happens. An emitter without an address block still fails when MorfarCarteira reads emit.Endereco.Telefone, at the same stage, because the wallet is built lazily inside the chain. I am not softening that failure here, since the supplier's result for such a document is a separate question.

The shared methods take nome, fantasia, cnpj, telefone, ie and uf as string. Nome, Fantasia and Telefone are clearly text from the way they are used. Cnpj, Ie and Uf are probably strings too, as Uf goes to a lookup by abbreviation, but this still has to be checked against both XML classes. A mismatch would show up as a compile error, not as a quiet change of value.

Several adjacent string parameters do invite swaps. I keep the lists short and in the same order as the calls, and each shared method has exactly two callers next to it in the same class. A carrier type for four or so values would add more to read than it saves.

The file's header comment says that the bodies of every pair match line for line. That stops being true for suppliers, so it has to be corrected, and the class summary should tell the next reader where the rules belong. The tax and address pairs stay as they are: they mostly carry one field to one setter, whereas the supplier pair contains fixed choices and fallbacks, which is where a one-sided adjustment would do the most harm.

A test should feed equivalent Emit and EmitCteOs objects through Morfar and compare the resulting people: name, trade name, observation, classification, CNPJ, main address, phone and state registration. The cases worth pinning are Fantasia null, Fantasia empty, Telefone null, Telefone empty and Telefone filled, plus a null emitter giving null. Running the same cases for both types states the actual promise here, that the document variant does not influence the supplier.

@@ -1,12 +1,15 @@
 /*
  * Converts the emitter and IBS/CBS tax groups read from CT-e and CT-e OS XML classes into domain
  * objects: tax percentage records, addresses and supplier people. Each projection has two
- * overloads, one per XML variant, and the bodies of each pair match line for line. Every public
- * Morfar returns null when its input is null. Otherwise it hands the values to a fluent factory
- * and ends with Criar. Tax and address codes are resolved through value-object repositories and
- * services. A supplier is built through FornecedorProjection.Morfar, which calls MorfarCarteira,
- * which in turn calls the address Morfar and looks up the state by its abbreviation.
+ * overloads, one per XML variant. The bodies of the tax pair and of the address pair match line
+ * for line, while the supplier pair only reads its own XML type and shares the private Montar
+ * methods. Every public Morfar returns null when its input is null. Otherwise the values go
+ * through a fluent factory that ends with Criar. Tax and address codes are resolved through
+ * value-object repositories and services. A supplier starts at FornecedorProjection.Morfar, which
+ * calls MontarFornecedor. Its wallet comes from MorfarCarteira, which calls the address Morfar,
+ * and from MontarCarteira, which looks up the state by its abbreviation.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Carteiras;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
@@ -243,7 +246,9 @@
 }
 
 /// <summary>
-/// Builds a supplier Pessoa from the emitter of an imported CT-e or CT-e OS.
+/// Builds a supplier Pessoa from the emitter of an imported CT-e or CT-e OS. The Morfar and
+/// MorfarCarteira overloads only read the values of their XML type; the registration rules live in
+/// the Montar methods, so that both documents produce the same supplier.
 /// </summary>
 public static class FornecedorProjection
 {
@@ -257,88 +262,101 @@
         if (HelperObject.IsNull(emit))
             return null;
         
+        return MontarFornecedor(emit.Nome, emit.Fantasia, emit.Cnpj, () => MorfarCarteira(emit));
+    }
+
+    /// <summary>
+    /// Assembles the wallet holding the main address, the optional phone and the state
+    /// registration. Unlike Morfar, this method does not check for null, and it reads emit.Endereco
+    /// directly, so the emitter must carry an address block.
+    /// </summary>
+    private static Carteira MorfarCarteira(Emit emit)
+    {
+        // Arguments are evaluated left to right, so the phone is built before the address, which
+        // is mapped through EnderecoProjection.Morfar.
+        return MontarCarteira(
+            MontarTelefone(emit.Endereco.Telefone),
+            emit.Endereco.Morfar(),
+            emit.Ie,
+            emit.Endereco.Uf);
+    }
+    
+    /// <summary>
+    /// Same supplier construction for the CT-e OS emitter, including the fixed observation text and
+    /// the null-only fallback of the trade name to Nome.
+    /// </summary>
+    public static Pessoa Morfar(this EmitCteOs emit)
+    {
+        if (HelperObject.IsNull(emit))
+            return null;
+        
+        return MontarFornecedor(emit.Nome, emit.Fantasia, emit.Cnpj, () => MorfarCarteira(emit));
+    }
+
+    /// <summary>
+    /// Same wallet construction for the CT-e OS emitter. emit.Endereco must be present because it
+    /// is read without a null check.
+    /// </summary>
+    private static Carteira MorfarCarteira(EmitCteOs emit)
+    {
+        // Same argument order as the CT-e overload: phone first, then address.
+        return MontarCarteira(
+            MontarTelefone(emit.Endereco.Telefone),
+            emit.Endereco.Morfar(),
+            emit.Ie,
+            emit.Endereco.Uf);
+    }
+
+    /// <summary>
+    /// Single place for the supplier registration rules of both documents. The wallet arrives as a
+    /// function so that it is assembled only after the other values have reached the factory.
+    /// </summary>
+    private static Pessoa MontarFornecedor(
+        string nome,
+        string fantasia,
+        string cnpj,
+        Func<Carteira> montarCarteira)
+    {
+        // Only a null fantasia falls back to nome; an empty one is kept.
         return FluentFactory<PessoaFactory>.Init()
-            .SetarNome((emit.Nome))
+            .SetarNome(nome)
             .SetarObservacao("Cadastro efetuado através da rotina de importação de CTe do módulo CTRC")
             .SetarClassificacao(TipoPessoa.Fornecedor)
             .SetarGenero(FluentFactory<GeneroFactory>.Init().Criar(Genero.NaoInformado))
-            .SetarCNPJ(emit.Cnpj)
+            .SetarCNPJ(cnpj)
             .SetarFornecedor(FluentFactory<FornecedorFactory>.Init().Criar())
-            .SetarNomeFantasia((emit.Fantasia ?? emit.Nome))
-            .SetarCarteira(MorfarCarteira(emit))
-            .Criar();
-    }
-
-    /// <summary>
-    /// Assembles the wallet holding the main address, the optional phone and the state
-    /// registration. Unlike Morfar, this method does not check for null, and it reads emit.Endereco
-    /// directly, so the emitter must carry an address block.
-    /// </summary>
-    private static Carteira MorfarCarteira(Emit emit)
-    {
-        TelefoneFixo telefoneFixo = null;
-        // A null or empty phone skips the factory, so SetarTelefonePrincipal receives null rather
-        // than an empty phone.
-        if (!string.IsNullOrEmpty(emit.Endereco.Telefone))
-            telefoneFixo = FluentFactory<TelefoneFactory>.Init()
-                .SetarNumero(emit.Endereco.Telefone)
-                .Criar<TelefoneFixo>();
-
-        // The address is mapped through EnderecoProjection.Morfar. The IE takes its state from the
-        // address Uf abbreviation through UFValueObjectService.
+            .SetarNomeFantasia(fantasia ?? nome)
+            .SetarCarteira(montarCarteira())
+            .Criar();
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty number, so that the wallet receives no phone rather than
+    /// an empty one.
+    /// </summary>
+    private static TelefoneFixo MontarTelefone(string numero)
+    {
+        if (string.IsNullOrEmpty(numero))
+            return null;
+
+        return FluentFactory<TelefoneFactory>.Init()
+            .SetarNumero(numero)
+            .Criar<TelefoneFixo>();
+    }
+
+    /// <summary>
+    /// Joins the main address, the optional phone and the state registration, whose state is
+    /// looked up by its abbreviation.
+    /// </summary>
+    private static Carteira MontarCarteira(TelefoneFixo telefone, Endereco endereco, string ie, string uf)
+    {
         return FluentFactory<CarteiraFactory>.Init()
-            .SetarEnderecoPrincipal(emit.Endereco.Morfar())
-            .SetarTelefonePrincipal(telefoneFixo)
+            .SetarEnderecoPrincipal(endereco)
+            .SetarTelefonePrincipal(telefone)
             .SetarIE(FluentFactory<IEFactory>.Init()
-                .SetarNumero(emit.Ie)
-                .SetarUf(UFValueObjectService.ObterPorSigla(emit.Endereco.Uf))
+                .SetarNumero(ie)
+                .SetarUf(UFValueObjectService.ObterPorSigla(uf))
                 .Criar())
             .Criar();
     }
-    
-    /// <summary>
-    /// Same supplier construction for the CT-e OS emitter, including the fixed observation text and
-    /// the null-only fallback of the trade name to Nome.
-    /// </summary>
-    public static Pessoa Morfar(this EmitCteOs emit)
-    {
-        if (HelperObject.IsNull(emit))
-            return null;
-        
-        return FluentFactory<PessoaFactory>.Init()
-            .SetarNome((emit.Nome))
-            .SetarObservacao("Cadastro efetuado através da rotina de importação de CTe do módulo CTRC")
-            .SetarClassificacao(TipoPessoa.Fornecedor)
-            .SetarGenero(FluentFactory<GeneroFactory>.Init().Criar(Genero.NaoInformado))
-            .SetarCNPJ(emit.Cnpj)
-            .SetarFornecedor(FluentFactory<FornecedorFactory>.Init().Criar())
-            .SetarNomeFantasia((emit.Fantasia ?? emit.Nome))
-            .SetarCarteira(MorfarCarteira(emit))
-            .Criar();
-    }
-
-    /// <summary>
-    /// Same wallet construction for the CT-e OS emitter. emit.Endereco must be present because it
-    /// is read without a null check.
-    /// </summary>
-    private static Carteira MorfarCarteira(EmitCteOs emit)
-    {
-        TelefoneFixo telefoneFixo = null;
-        // Null or empty phone text leaves telefoneFixo null, so no phone is attached.
-        if (!string.IsNullOrEmpty(emit.Endereco.Telefone))
-            telefoneFixo = FluentFactory<TelefoneFactory>.Init()
-                .SetarNumero(emit.Endereco.Telefone)
-                .Criar<TelefoneFixo>();
-
-        // Address and IE state both come from the emitter's address block, with the state looked
-        // up by its abbreviation.
-        return FluentFactory<CarteiraFactory>.Init()
-            .SetarEnderecoPrincipal(emit.Endereco.Morfar())
-            .SetarTelefonePrincipal(telefoneFixo)
-            .SetarIE(FluentFactory<IEFactory>.Init()
-                .SetarNumero(emit.Ie)
-                .SetarUf(UFValueObjectService.ObterPorSigla(emit.Endereco.Uf))
-                .Criar())
-            .Criar();
-    }
 }
